A sore spot can only be shown today as two separate labels. The area label always starts with its code letter, as in "K: Knee", and an unknown side reads "Not Applicable", exactly like an area that has no side. Add a way to get one readable line for the whole sore spot, such as "Knee, Left", with the code letter optional. Leave the side out where it does not apply, and say "Side Unknown" where it was never recorded. The plain area name should also be available by itself. Existing labels must stay as they are.

Soreness holds two values, BodyArea and Laterality, and offers a separate static converter for each. Nothing here speaks for the pair. Any screen or summary that wants to say where someone is sore has to call both converters and join the results itself, and each place that does so has to settle the wording again.

Joining the two labels directly also gives poor text. The comment on BodyAreaToString says each label is a code letter, a colon and the area name, so Knee gives "K: Knee" and Lower_Leg gives "Q: Lower Leg". That suits a coded list, but in a sentence or a compact summary the letter is noise, and since it is not always the area's initial, a reader cannot simply guess it away. There is no way at present to ask for the area name without it.

The side has a subtler problem. LateralityToString returns "Not Applicable" for NotApplicable and the same text for Unknown, and the comment there says so openly. Once the value has become text, a knee whose side nobody recorded cannot be told from an area that has no side. For a single sore spot that difference matters, because one case is complete and the other still needs an answer.

The obvious small fix is to give Unknown its own label in LateralityToString, but I don't want that. It is a public method whose present text other screens probably rely on, and the shared label looks deliberate given the comment. The distinction belongs in the new combined text, where no caller has expectations yet. So LateralityToString keeps both results, and only its comment gains a pointer to the place where the two are told apart.

The combined text becomes an instance method, Describe, because it needs both properties of one sore spot. I put the side after the area with a comma, not in front. "Left Knee" reads well, but the same pattern turns an unspecified area into "Left Unspecified" and Hip_and_Groin into something like "Left Hip and Groin", where it is unclear how far the side reaches. "Knee, Left" follows one rule for every area and needs no special cases. The code letter is a bool argument, so a coded list can have "K: Knee, Left" from the same method.

For the plain name I add BodyAreaToName, which takes the existing label and drops everything up to and including the first ": ". The alternative is a second switch with all the names written again, and then each new area would need two matching entries that could drift apart. Deriving one from the other keeps a single table. The price is that the label's form now matters to code as well as to readers, so the comment on BodyAreaToString has to say that new labels must keep it.

If a later label has no separator, IndexOf returns -1, and adding the separator length would silently cut the first character. I return the whole label in that case, which is wrong at worst by being unabridged and never by being mangled. The comparison is ordinal, since the separator is fixed text and culture has no business in it.

Take a sore spot with Knee and Left. With the present converters a caller gets "K: Knee" and "Left" and has to assemble them. With the new method, Describe(false) gives "Knee, Left" and Describe(true) gives "K: Knee, Left". Now take Knee with Unknown: the side converter still answers "Not Applicable", while Describe(false) gives "Knee, Side Unknown". Knee with NotApplicable gives just "Knee", because there is no side to mention. BiLateral uses its existing label, so the line ends in "Bilateral".

A new instance starts as Unspecified with laterality Unknown, so its plain text becomes "Unspecified, Side Unknown". That is a little wordy but true, and it avoids an extra rule for one area. For a value neither switch knows, I add no handling of my own: the area goes through BodyAreaToString and any side other than NotApplicable or Unknown goes through LateralityToString, so the InvalidOperationException that the header comment promises still surfaces from the converters.

Existing users should notice nothing. The pickers create a Soreness with an object initializer and compare its two properties, and the layout helper stores both as Int32 values from the enums. None of that involves text, and the properties keep their names and types. The new member is a method and not a property, so anything that might enumerate the properties of this class, for binding or serialization, does not pick up an extra one. The header comment speaks of two static converters, which stops being accurate with a third static method beside them, so it should name the methods instead.

Tests should pin the exact strings for one area across all five sides, with and without the letter, and above all that Unknown and NotApplicable differ in the combined text while LateralityToString still returns "Not Applicable" for both. A second test should walk the listed areas and check that BodyAreaToString equals a letter, ": " and BodyAreaToName, which guards the label form that the name now depends on. A freshly constructed instance deserves one assertion as well, since its text is spelled out in the constructor comment.

@@ -1,8 +1,9 @@
 /*
  * Holds one sore spot as a body area and a laterality, and turns each of those enum values into
- * display text. The two static converters map each listed value to a fixed label and throw
- * InvalidOperationException for any other value, so a new enum member needs a matching case here
- * before it can be shown.
+ * display text. BodyAreaToString and LateralityToString map each listed value to a fixed label and
+ * throw InvalidOperationException for any other value, so a new enum member needs a matching case
+ * here before it can be shown. Describe joins the two into one line for the whole sore spot, and
+ * BodyAreaToName gives the area without its code letter.
  */
 using System;
 using FenlaNor.AMS.Core;
@@ -11,12 +12,19 @@
 {
     public sealed class Soreness
     {
+        // Stands between the code letter and the area name in every body area label.
+        private const string CodeSeparator = ": ";
+        // Stands between the area and the side in the combined text.
+        private const string SideSeparator = ", ";
+        private const string UnknownSideText = "Side Unknown";
+
         public BodyArea BodyArea { get; set; }
         public CodeId_InjuryLaterality Laterality { get; set; }
 
         /// <summary>
         /// A new instance starts as BodyArea.Unspecified with laterality Unknown, so both
-        /// converters succeed on it without any further setup.
+        /// converters succeed on it without any further setup, and Describe(false) gives
+        /// "Unspecified, Side Unknown".
         /// </summary>
         public Soreness()
         {
@@ -25,8 +33,29 @@
         }
 
         /// <summary>
+        /// The whole sore spot as one line: the area, then the side after a comma, for example
+        /// "Knee, Left", or "K: Knee, Left" when includeCode is true. NotApplicable adds no side,
+        /// while Unknown is written out so that a side nobody recorded can be seen.
+        /// </summary>
+        public string Describe(bool includeCode)
+        {
+            string area = includeCode ? BodyAreaToString(BodyArea) : BodyAreaToName(BodyArea);
+
+            switch (Laterality)
+            {
+                case CodeId_InjuryLaterality.NotApplicable:
+                    return area;
+                case CodeId_InjuryLaterality.Unknown:
+                    return area + SideSeparator + UnknownSideText;
+                default:
+                    return area + SideSeparator + LateralityToString(Laterality);
+            }
+        }
+
+        /// <summary>
         /// Each label is a code letter, a colon and the area name, for example Knee gives "K: Knee"
         /// and Lower_Leg gives "Q: Lower Leg", so the letter is not always the area's initial.
+        /// BodyAreaToName relies on this form, so a new label has to keep it.
         /// </summary>
         public static string BodyAreaToString(BodyArea value)
         {
@@ -79,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// The area name without its code letter, for example Lower_Leg gives "Lower Leg". It is
+        /// taken from the BodyAreaToString label, so the names are listed only once.
+        /// </summary>
+        public static string BodyAreaToName(BodyArea value)
+        {
+            string label = BodyAreaToString(value);
+            int separatorIndex = label.IndexOf(CodeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return label;
+            }
+            return label.Substring(separatorIndex + CodeSeparator.Length);
+        }
+
         public static string LateralityToString(CodeId_InjuryLaterality value)
         {
             switch (value)
@@ -91,8 +135,8 @@
                     return "Bilateral";
                 case CodeId_InjuryLaterality.NotApplicable:
                     return "Not Applicable";
-                // Unknown gets the same label as NotApplicable, so both read "Not Applicable" on
-                // screen.
+                // Unknown gets the same label as NotApplicable, so both read "Not Applicable" when
+                // this label is shown. Describe tells the two apart.
                 case CodeId_InjuryLaterality.Unknown:
                     return "Not Applicable";
                 default:
